Shared string output writes rich text exactly as its formatting runs are stored. When a run starts at position 0, an empty run comes out first, and neighbouring runs that use the same font index are written separately, so the shared string part carries markup that changes nothing about the text. Callers writing shared strings should be able to ask for a compact form that leaves out runs covering no text, including any that start at or past the end, and joins neighbours with the same font index. Callers who do not ask must get today's output.

WriteRichTextItem takes the formatting runs from richText.imf() as a sorted list of start position to font index and cuts the text at every key. Each pass of the loop takes the text between the previous key and the current one, hands it to WriteRichTextRun with the font index in force, and then switches to the new index. It is a faithful transcription of the stored runs, and it makes no judgement about whether a run is worth writing.

That has two wasteful results. The font index starts at -1, for text before the first run, so a first key of 0 closes a segment of length zero and WriteRichTextRun is called with an empty string. The loop also never compares item.Value with the index already in num, so a key that repeats the current font still splits the text. Both cases give runs a reader of the file cannot tell apart from their absence.

Take the text "abcdefgh" with runs {0:5, 3:5, 6:7}. Today the calls carry "" with -1, "abc" with 5, "def" with 5, and finally "gh" with 7 from the tail after the loop. That is four runs where two say the same thing: "abcdef" with font 5 and "gh" with font 7. In the compact form I want exactly those two, in that order.

I make this a choice and do not change the default. The extra runs are harmless, and someone may compare output or depend on the run boundaries surviving a round trip. WriteSharedStrings with only a writer therefore forwards to the new form with AsStored, and that value takes the same path through the loop as now. A null writer still meets the same check, because that check sits at the start of the body the call is forwarded to.

For the shape of the choice I prefer a small enum to a bool. The value passes through three methods, and a bare true at a call site says little about what is being compacted. An instance property would avoid the extra parameter, but it would leave state on the writer that affects a later call from somewhere else. Passing the mode with the call keeps the decision where the output is requested.

The two private methods on the way down, WriteStringItem and WriteRichTextItem, get the mode as a trailing parameter that defaults to AsStored. The class is partial, so other parts of it can probably call them, and with the default any such call still compiles and still writes every stored run. The branch for null entries passes an empty string, which has no runs, so it can stay as it is.

The merging itself belongs in a helper of its own, MergeFormattingRuns, which works on the run list before the loop starts. I could instead hold back a pending segment inside the loop and extend it while the font stays the same, but that mixes two concerns in a loop whose arithmetic on num3 and num4 is already delicate. Leaving a key out of the list does the same job: the segment before it simply reaches the next key that remains, and the loop needs no knowledge of merging.

The helper builds a new SortedList and never removes from the one it is given. I do not know whether imf() returns a copy or the list the string itself holds, and I would assume the latter. Writing a workbook must not alter the formatting of its strings, and a second save in the AsStored mode should still find every run. The cost is one short list for each rich item, only when the compact mode is requested.

The helper starts with -1 as the current font, the same starting value the loop uses. A leading run whose value is -1 is therefore dropped too, which is right, because that text is written without a font element either way. Comparison is by index only. Two different indices might still describe identical fonts, but deciding that means comparing font properties, and I do not want this option to depend on what counts as equal there.

Runs that start at or past the end of the text need a decision as well. With "abcd" and {2:5, 9:7}, the loop today writes "ab" with -1 and then asks for Substring(2, 7), which throws ArgumentOutOfRangeException. A run at 9 covers no character, so the compact form stops at the first key that is not below the text length and writes "ab" with -1 and "cd" with 5. The AsStored mode still throws for such data, since I promise callers of the existing form no difference.

After merging, the only empty segment left is the one before a first key of 0, because the keys in a sorted list are distinct and all later ones lie further on. The loop skips it when the mode is compact and num4 is zero, but it still updates num and num3, so the following text picks up the right font. In the example, num becomes 5 without any output, and the next key, 6, writes "abcdef".

Empty text is the awkward case. With "" and {0:5}, the present loop writes one empty run, and the tail adds nothing. If compaction applied there, the item would end up with no run at all, and I would rather not produce an item with nothing inside for some reader to trip over. So the compact mode takes effect only when the text has at least one character; for empty text both modes write the same thing. For any other text at least one segment is non-empty, so there is always a run to write.

One thing remains to be checked outside this logic. WriteRichTextRun receives joined text where it used to receive two pieces, so anything it does at the edges of a run now happens at the edges of the joined run. That is probably what is wanted, since the inner boundary no longer exists. SparklineWorksheetWriter derives from SheetXmlWriter, so the new public names are also reachable there; I expect no clash, but a build will confirm it.

Tests should write the same strings in both modes. The "abcdefgh" case should give four runs through the existing call and two through the compact one, and a string whose fonts all differ and whose first key is above 0 should come out the same either way. I also want the run past the end, the empty text with a run at 0, and a check that the list from imf() has the same keys after a compact write as before. Finally, the texts of the compact runs joined together should always equal the full string.

@@ -18,10 +18,36 @@
 
 internal partial class SheetXmlWriter {
 	/// <summary>
+	/// 指定写入富文本字体段的方式。
+	/// </summary>
+	public enum SharedStringRunMode
+	{
+		/// <summary>
+		/// 按存储的格式段逐段写入，包括空段。
+		/// </summary>
+		AsStored,
+
+		/// <summary>
+		/// 省略不含文本的段，并合并字体索引相同的相邻段。
+		/// </summary>
+		Compact
+	}
+
+	/// <summary>
 	/// 将序列字符串写入 XML。
 	/// </summary>
 	/// <param name="writer">XML 写入器。</param>
 	public void WriteSharedStrings(XmlWriter writer)
+	{
+		WriteSharedStrings(writer, SharedStringRunMode.AsStored);
+	}
+
+	/// <summary>
+	/// 将序列字符串写入 XML，并指定富文本字体段的写入方式。
+	/// </summary>
+	/// <param name="writer">XML 写入器。</param>
+	/// <param name="runMode">富文本字体段的写入方式。</param>
+	public void WriteSharedStrings(XmlWriter writer, SharedStringRunMode runMode)
 	{
 		if (writer == null)
 		{
@@ -69,7 +95,8 @@
 			}
 			else
 			{
-				WriteStringItem(writer, contents);
+				// Only this branch can reach the run writer, so only here does the mode matter.
+				WriteStringItem(writer, contents, runMode);
 			}
 		}
 		writer.WriteEndElement();
@@ -119,7 +146,8 @@
 	/// </summary>
 	/// <param name="writer">XML 写入器。</param>
 	/// <param name="item">要写入 XML 的数据对象。</param>
-	private void WriteStringItem(XmlWriter writer, object item)
+	/// <param name="runMode">富文本字体段的写入方式。</param>
+	private void WriteStringItem(XmlWriter writer, object item, SharedStringRunMode runMode = SharedStringRunMode.AsStored)
 	{
 		if (writer == null)
 		{
@@ -135,7 +163,7 @@
 		RichTextString obj = item as RichTextString;
 		if (obj != null && obj.imi() > 0)
 		{
-			WriteRichTextItem(writer, obj);
+			WriteRichTextItem(writer, obj, runMode);
 		}
 		else
 		{
@@ -243,11 +271,44 @@
 	}
 
 	/// <summary>
+	/// 精简格式段，去掉不改变字体的段以及从文本末尾或其后开始的段。
+	/// </summary>
+	/// <param name="runs">以起始位置为键、字体索引为值的格式段。</param>
+	/// <param name="textLength">文本长度。</param>
+	/// <returns>精简后的新列表，传入的列表保持不变。</returns>
+	private static SortedList<int, int> MergeFormattingRuns(SortedList<int, int> runs, int textLength)
+	{
+		// The result is a new list, because runs may be the list the string itself holds.
+		SortedList<int, int> merged = new SortedList<int, int>(runs.Count);
+		// -1 is the font index in force before the first run, as in WriteRichTextItem.
+		int currentFont = -1;
+		foreach (KeyValuePair<int, int> run in runs)
+		{
+			// Keys come in ascending order, so once one lies at or past the end of the text, no
+			// later run covers a character either.
+			if (run.Key >= textLength)
+			{
+				break;
+			}
+			// A run that repeats the font in force changes nothing; without its key the segment
+			// before it reaches the next key that does change the font.
+			if (run.Value == currentFont)
+			{
+				continue;
+			}
+			merged.Add(run.Key, run.Value);
+			currentFont = run.Value;
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// 将富文本对象写入 XML。
 	/// </summary>
 	/// <param name="writer">XML 写入器。</param>
 	/// <param name="richText">要写入 XML 的数据对象。</param>
-	private void WriteRichTextItem(XmlWriter writer, RichTextString richText)
+	/// <param name="runMode">富文本字体段的写入方式。</param>
+	private void WriteRichTextItem(XmlWriter writer, RichTextString richText, SharedStringRunMode runMode = SharedStringRunMode.AsStored)
 	{
 		if (writer == null)
 		{
@@ -264,6 +325,12 @@
 		// each run end at the next key.
 		SortedList<int, int> characterFormattingRuns = richText.imf();
 		string text = richText.imd();
+		// Empty text is never compacted, since that could leave the item without any run.
+		bool compact = runMode == SharedStringRunMode.Compact && text.Length > 0;
+		if (compact)
+		{
+			characterFormattingRuns = MergeFormattingRuns(characterFormattingRuns, text.Length);
+		}
 		string text2 = string.Empty;
 		// -1 marks the text before the first run, which is written without a font element.
 		int num = -1;
@@ -275,7 +342,12 @@
 			// an empty first segment.
 			int num4 = item.Key - num3;
 			text2 = text.Substring(num3, num4);
-			WriteRichTextRun(writer, innerFonts, text2, num);
+			// The compact form skips the empty segment before a key of 0, but still takes over
+			// the font of that key below.
+			if (!compact || num4 > 0)
+			{
+				WriteRichTextRun(writer, innerFonts, text2, num);
+			}
 			num = item.Value;
 			num3 += num4;
 		}
